The tests for traps that must not become SMS have a gap. The rule they set up asks for generic code 6 and specific code 1, but nothing checks that a trap from the right agent, with the right key value and a different trap code, stays out. Cover that for a wrong generic code and a wrong specific code, over v1 and v2c. The test for a foreign agent should also prove that the foreign trap was the one dropped, since both of its traps would give the same SMS text. Otherwise a broken filter could go unnoticed.

The agent test sets up a rule with tbAgentHost=127.0.0.1, tbGtc=6 and tbStc=1, sends one trap naming agent 127.0.0.2 and one naming 127.0.0.1, and waits for one message. Both traps carry codes 6 and 1 and the value hello, so only the agent address differs. That covers the host filter, but here the two code settings are only ever met. If the server ignored tbGtc or tbStc altogether, this test would behave exactly as it does now.

The same test has a second weakness. The alert text is "trap $GTC/$STC", so the foreign trap and the accepted one would both read "trap 6/1". One message in Notsent therefore says that one of the two got through, not which one. A host filter working the wrong way round would let 127.0.0.2 in, keep 127.0.0.1 out, and still leave exactly one message for the wait to find.

For the agent test I look at the folder between the two sends: after the foreign trap, a 300 ms pause and an Assert.Empty on Notsent. With an inverted filter, the trap from 127.0.0.2 gives one "trap 6/1" message, which the present lines accept as the single expected one; under the new lines it is already there when the folder should be empty, and the test fails. I could tell the traps apart by giving them different key values, but the rule wants hello, so the foreign trap would then be dropped for a second reason and prove nothing about the host.

For the codes I add a theory, TrapWithOtherCodesIsDropped, whose traps are right in everything but one code. The v1 case "6 2" has the wrong specific code, and "3 1" has the wrong generic code while keeping the specific one right, so neither setting can hide behind the other. The v2c case uses the trap OID 1.3.6.1.4.1.33355.0.2, whose last number stands for specific code 2. A v2c trap has no separate code fields, so the server has to derive them from the OID, and that path deserves its own case.

Each case then sends a proper v1 trap with 6 and 1 from 127.0.0.1. Without it, a server that is not listening yet, or a rule that never matches, would pass as a successful drop. Here the alert text does tell the traps apart. For the "6 2" input, a server that ignored tbStc would most likely queue "trap 6/2" beside "trap 6/1"; a working one queues only "trap 6/1". The test asserts a single message with the text "trap 6/1", pauses 300 ms, and asserts again that the folder holds one, so a late arrival is caught as well.

Both tests need the same rule, and the settings list is long enough that a second copy could drift away from the first. I move it into a private StartFilteredServer that takes the port and passes the same settings as the agent test does today. The agent test then differs from the new one only in what it sends and what it checks. I leave the address and code values inside the helper instead of turning them into parameters, since both tests want the same filter and vary the trap. The test of matching traps keeps its own setup, because it takes the option and value as parameters.

Timing is the weak spot of any check that something does not happen. The 300 ms pause can miss a wrongly accepted trap on a very slow machine, but it cannot make a correct server fail, since an empty folder stays empty however long the test waits. I prefer that to a longer pause that slows every run. The 500 ms after start in the new test matches the agent test, so the listener gets the same time to come up.

One thing still has to be checked by running it: that the server applies both codes when the agent host is set as well. The summary of the agent test speaks of a trap dropped "although its trap codes match", which suggests that codes are meant to be a condition of their own. If a case fails, it probably points at the server's filter and not at the test, and the expectation should not be relaxed to suit it.

@@ -12,6 +12,16 @@
 	[Collection("ozSMSServer")]
 	public class FenreRaSnmpTrapTests
 	{
+		/// <summary>
+		/// Starts a server whose rule takes only 6/1 traps of agent 127.0.0.1 with the key value hello.
+		/// </summary>
+		private static SmsServer StartFilteredServer(int port)
+		{
+			return SnmpPeers.StartServer("[user traps]\nType=SnmpTrap\n", "@traps/snmptrap.txt",
+				"tbSnmpAgentPort=" + port, "tbOid=1.3.6.1.4.1.33355", "tbKey=1.3.6.1.4.1.33355.1", "chbSendSms1=on", "cbSmsOption1==",
+				"tbSms1Value=hello", "tbAgentHost=127.0.0.1", "tbGtc=6", "tbStc=1", "tbSmsAlertText=trap $GTC/$STC", "tbTelephoneNumbers=+4533333333");
+		}
+
 		/// <summary>
 		/// Of three traps from snmptrap, the v1 and v2c ones whose key variable matches the rule
 		/// (equal, or a regular expression; both ignore case) become SMS; the one with another value does not.
@@ -44,6 +54,35 @@
 		}
 
 		/// <summary>
+		/// A trap from the right agent with the right key value is dropped when its generic or
+		/// specific trap code is another one; a v2c trap has its code in the trap OID.
+		/// </summary>
+		[Theory]
+		[InlineData("-v1", "1.3.6.1.4.1.33355 127.0.0.1 6 2 ''")]
+		[InlineData("-v1", "1.3.6.1.4.1.33355 127.0.0.1 3 1 ''")]
+		[InlineData("-v2c", "'' 1.3.6.1.4.1.33355.0.2")]
+		public void TrapWithOtherCodesIsDropped(string version, string trap)
+		{
+			int port = SnmpPeers.FreeUdpPort();
+			SmsServer server = StartFilteredServer(port);
+			try
+			{
+				System.Threading.Thread.Sleep(500);
+				string target = " -c public 127.0.0.1:" + port + " ";
+				SnmpPeers.Run("/usr/bin/snmptrap", version + target + trap + " 1.3.6.1.4.1.33355.1 s hello");
+				SnmpPeers.Run("/usr/bin/snmptrap", "-v1" + target + "1.3.6.1.4.1.33355 127.0.0.1 6 1 '' 1.3.6.1.4.1.33355.1 s hello");
+				Message sms = Assert.Single(SnmpPeers.WaitForMessages(server, "traps", Folder.Notsent, 1));
+				Assert.Equal("trap 6/1", sms.MessageData);
+				System.Threading.Thread.Sleep(300);
+				Assert.Single(server.Users["traps"].List(Folder.Notsent));
+			}
+			finally
+			{
+				SnmpPeers.StopServer(server);
+			}
+		}
+
+		/// <summary>
 		/// With the agent host filter set, a trap from another agent is dropped although its trap
 		/// codes match.
 		/// </summary>
@@ -51,14 +90,14 @@
 		public void TrapFromAnotherAgentIsDropped()
 		{
 			int port = SnmpPeers.FreeUdpPort();
-			SmsServer server = SnmpPeers.StartServer("[user traps]\nType=SnmpTrap\n", "@traps/snmptrap.txt",
-				"tbSnmpAgentPort=" + port, "tbOid=1.3.6.1.4.1.33355", "tbKey=1.3.6.1.4.1.33355.1", "chbSendSms1=on", "cbSmsOption1==",
-				"tbSms1Value=hello", "tbAgentHost=127.0.0.1", "tbGtc=6", "tbStc=1", "tbSmsAlertText=trap $GTC/$STC", "tbTelephoneNumbers=+4533333333");
+			SmsServer server = StartFilteredServer(port);
 			try
 			{
 				System.Threading.Thread.Sleep(500);
 				string target = " -c public 127.0.0.1:" + port + " ";
 				SnmpPeers.Run("/usr/bin/snmptrap", "-v1" + target + "1.3.6.1.4.1.33355 127.0.0.2 6 1 '' 1.3.6.1.4.1.33355.1 s hello");
+				System.Threading.Thread.Sleep(300);
+				Assert.Empty(server.Users["traps"].List(Folder.Notsent));
 				SnmpPeers.Run("/usr/bin/snmptrap", "-v1" + target + "1.3.6.1.4.1.33355 127.0.0.1 6 1 '' 1.3.6.1.4.1.33355.1 s hello");
 				SnmpPeers.WaitForMessages(server, "traps", Folder.Notsent, 1);
 				System.Threading.Thread.Sleep(300);
